The border-collapse check only recognises a table's cellspacing or cellpadding when the value is a bare integer. Older views often carry values such as cellpadding="2px" or cellspacing="5%", which browsers still honour by reading the leading number. Today those tables count as having no spacing, so they never get the separate border style, and a document containing only such tables reports that nothing needed changing. Please treat these values as browsers do, so the tables are corrected and reported. Tables that qualify today must keep qualifying, and zero, negative, missing or non-numeric values must still be skipped.

The check decides whether a table needs attention by asking HtmlAgilityPack for cellspacing and cellpadding as integers with a default of 0, then testing whether either is above 0. The comment above those calls states the consequence plainly: a value that is missing and a value that is not an integer both come back as 0. For a missing attribute that is right. For a value like 2px it is not, because the author did ask for padding and the browser applies it.

Browsers are lenient with these legacy attributes. They skip leading white space, read the digits they find and ignore what follows, so 2px and 2 render alike. A percentage also begins with a number that counts. The integer conversion is stricter than the rendering it is meant to predict, and that mismatch is the whole cause. The effect is quiet: the table is passed over, and if no other table in the document qualifies, the result is false and no warning is logged.

Take a table with cellspacing="0" cellpadding="2px" and no border-collapse style. Under the present lines spacing is 0 and padding falls back to 0, so the condition fails and the table is skipped. Under the new lines cellspacing yields no non-zero digit, cellpadding yields a 2 straight away, and the table goes on to the existing border-collapse comparison. By contrast, cellspacing="0px" cellpadding="0" is skipped now and stays skipped, because the digit run in each value holds only a zero.

I considered stripping a px or % suffix and then parsing the rest as an integer. That fixes the two obvious spellings but leaves others, such as 2pt or 1.5, to the same silent fallback, and it still has to decide what to do with a number too large for an int. The code never uses the size of the value, only whether it is positive. So I read the text of the attribute and look for a non-zero digit in its leading run of digits. HasPositiveLength answers exactly that question, and no conversion can fail along the way. The two attribute names move into one small array, so both are read by the same rule and the condition stays a single line.

The edge cases follow from that scan. A missing attribute gives an empty string and so false. A value starting with a minus sign stops at once and is false, as a negative integer is today. A leading plus is skipped, since the integer conversion probably accepts it and a table that qualifies now must not drop out. Words such as auto contain no leading digit and are false. A fraction like 0.5 counts by its whole part, so it remains unqualified, while 1.5 now qualifies. An absurdly long number probably falls back to 0 today and will count as positive, which is closer to its meaning.

The visible difference for callers is that some documents which used to come back as false will now come back as true, with the warning logged and the style written into the shared document. The view updater awaits this check and branches on its result, so it will take the changed path for those documents; that is the intended outcome. The signature of Run stays as it is. The header comment should say how the attributes are read, and the comment about the integer default has to go because it would no longer be true.

A test should pin down that cellpadding="2px" and cellspacing="5%" each make Run return true and leave the table with a separate border-collapse, and that plain 2 still does. It should also cover 0px, 0.5, -2, auto and absent attributes returning false with the markup unchanged. One document mixing a 2px table and a plain 2 table is worth adding, to confirm that both are corrected while the log still gains only one warning.

@@ -3,6 +3,9 @@
  * an inline border-collapse style of separate. The shared HtmlDocument is edited in place whatever
  * the mode is. Only one warning is logged per run, however many tables change, and the result
  * tells whether any table was changed.
+ *
+ * The two attributes are read as browsers read them, by their leading whole number, so values
+ * such as "2px" or "5%" count as positive just like a plain "2".
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
 		private HtmlDocument _htmlDocument;
 		private readonly ICoreAbsStrings _strings;
 
+		// The table attributes whose effect depends on the borders being separate.
+		private static readonly string[] SpacingAttributes = { "cellspacing", "cellpadding" };
+
 		public BorderCollapseStyleUpdate(HtmlDocument htmldocument, ICoreAbsStrings strings)
         {
 			_htmlDocument = htmldocument;
@@ -31,14 +37,9 @@
                 bool wasUpdateNeeded = false;
                 foreach (HtmlNode node in _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "TABLE")))
                 {
-                    // HtmlAgilityPack returns the default 0 when the attribute is missing or not
-                    // an integer, so such tables count as having no spacing.
-                    int spacing = node.GetAttributeValue("cellspacing", 0);
-                    int padding = node.GetAttributeValue("cellpadding", 0);
-
-                    // For example, cellspacing="0" cellpadding="2" qualifies, while a table with
-                    // both values at 0 is skipped.
-                    if (spacing > 0 || padding > 0)
+                    // One positive value is enough: cellspacing="0" cellpadding="2px" qualifies,
+                    // while a table with both values missing or at 0 is skipped.
+                    if (SpacingAttributes.Any(name => HasPositiveLength(node, name)))
                     {
                         string currentBorder = node.GetStyleValue("border-collapse");
                         // The comparison ignores case, so a table whose style is already
@@ -59,5 +60,25 @@
                 return wasUpdateNeeded;
             });
 		}
+
+		// Leading white space and a plus sign are skipped, then the run of digits counts and
+		// whatever follows it (a unit, a percent sign, a fraction) is ignored. Only the sign of
+		// the number matters, so the first non-zero digit settles it and no value is too large.
+		// A missing, negative or non-numeric value is not positive.
+		private static bool HasPositiveLength(HtmlNode node, string attributeName)
+		{
+			string value = node.GetAttributeValue(attributeName, string.Empty).TrimStart();
+			int start = value.StartsWith("+", System.StringComparison.Ordinal) ? 1 : 0;
+
+			for (int i = start; i < value.Length && value[i] >= '0' && value[i] <= '9'; i++)
+			{
+				if (value[i] != '0')
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
